The copy-back dialog for daily receives has a ClientName property documented as querying by client name, but setting it has no effect: the bill list is filtered only by FilterCondition and the company ID. A caller that already knows the client still gets every client's bills to search through.

Setting ClientName before Init should limit the bill list to clients whose name contains that text, ignoring case and surrounding blanks. The client name column, hidden today, should be switched on when the dialog loads with such a name set. Callers that leave ClientName empty must see no difference.

ClientName is a public property whose summary promises a query by client name, yet its backing field is only stored and returned. The comment on the field says so outright: LoadData filters by FilterCondition and company ID, not by this value. The call that fills the list confirms it, since it passes FilterCondition, dsList and UserInfo.InCompanyID and nothing else. A caller who sets the property gets no error and no narrowing, which is worse than not having the property at all.

The tempting route is to append a client condition to FilterCondition. I decide against it. That value belongs to the base class, which probably changes it when the user filters the dialog, and I would have to know its syntax and how it joins conditions. Text typed as a client name would also need escaping there. Working on the filled table avoids all of that: the existing query stays as it is, and the name is compared as plain text in C#.

Within the table there are again two ways: a RowFilter on the default view, or taking the unwanted rows out. ListDataSource receives dsList.Tables[0] itself, and what the base class does with that table still has to be checked. It may build its own view or walk the rows, and a RowFilter on DefaultView would then be ignored. Removing the rows works whichever way the table is consumed. Nothing is lost for good, because LoadData clears the table and fills it again on each call, so a later call with another name starts from the full result. The step has to sit between the fill and the assignment of ListDataSource.

For matching I choose "contains", ignoring case, with the search text trimmed. A query by name is usually given as a fragment, and an exact match would turn a small typing difference into an empty list. Take three bills whose ClientName values are "Alpha East", "Alpha West" and "Beta", with ClientName set to " alpha ". Today all three reach the list. Afterwards the text is trimmed to "alpha", the first two stay and "Beta" goes. With ClientName left at its default "", all three stay, as they do now.

A fragment can match several clients, as that example shows, and this makes the hidden column matter. SetColumnCaption gives ClientName a caption and then sets Visible to false, so the user would see two bills from different clients without being able to tell them apart. I therefore tie the visibility to whether a name is in effect: false for an empty value, exactly as today, and true for " alpha ". Column settings applied later may probably still override this, just as they could override the present false.

The edge cases are few. A null ClientName, or one made only of blanks, must count as no filter, so one small private property does the normalising and both the row removal and the column visibility read it. The public getter keeps returning what was assigned. A bill without a client holds DBNull, whose ToString is an empty string, so it drops out once a name is set, which is right. Rows have to be removed from the end backwards, otherwise each removal shifts the next row past the index.

Timing needs stating in the property's summary. Init calls LoadData, so a name assigned after Init does nothing until LoadData runs again. I don't want the setter to reload by itself, because a caller assigning it before Init would trigger a load before the dialog is set up. The back view creates the dialog and calls Init; if it leaves ClientName alone, its list and hidden column stay the same. DtSubTable is still loaded as before. The base class probably shows details for the selected bills only, but that should be confirmed with a name set.

A test should pin down the three-row example, the same rows with "", null and a blank string, a row with DBNull as client, and a second LoadData after changing the name, which must bring back bills the first one left out. It should also check that ClientName is off by default and that the visibility value follows the trimmed name. The comments that describe the field as unused, the column as always hidden and the load sequence also need to match the new behaviour.

@@ -3,6 +3,7 @@
  * Init sets up the base class for a bill-type tree built from Base_BillType (text BillTypeName,
  * tag InBillTypeID, parent ParentBillTypeID) and sets the object and function names, then calls
  * LoadData. LoadData clears and refills the first table of dsList through CK_DailyReceiveControl,
+ * removes the bills of other clients from it when ClientName is set,
  * passes it to the list grid and replaces DtSubTable with rows from CK_DailyReceiveManager. The
  * Load handler renames, hides and formats the columns of each grid, but only for a grid that
  * already has columns.
@@ -132,17 +133,48 @@
         }
 
         /// <summary>
-        /// Backing value for ClientName; LoadData filters by FilterCondition and company ID, not by
-        /// this value.
+        /// Backing value for ClientName; empty by default, which leaves the bill list unfiltered.
         /// </summary>
         private string _ClientName = "";
         /// <summary>
         /// 通过客户名称查询
+        /// Part of a client name, compared without regard to case. Set it before Init, or call
+        /// LoadData again afterwards, because the list is only narrowed while it loads.
         /// </summary>
         public string ClientName
         {
             get { return _ClientName; }
             set { _ClientName = value; }
+        }
+
+        /// <summary>
+        /// ClientName without surrounding blanks; empty when the list is not narrowed by client.
+        /// </summary>
+        private string ClientNameFilter
+        {
+            get { return _ClientName == null ? "" : _ClientName.Trim(); }
+        }
+
+        /// <summary>
+        /// Removes the bills whose client name does not contain ClientNameFilter; does nothing when
+        /// that is empty. Bills without a client are removed as well.
+        /// </summary>
+        private void RemoveOtherClients(DataTable table)
+        {
+            string clientName = ClientNameFilter;
+            if (clientName.Length == 0)
+            {
+                return;
+            }
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string rowClientName = table.Rows[i]["ClientName"].ToString();
+                if (rowClientName.IndexOf(clientName, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -158,7 +190,8 @@
             dsList.Tables[0].Clear();
             // Fills dsList using the current filter and the user's company ID.
             CK_DailyReceiveControl.LoadData(FilterCondition, dsList, UserInfo.InCompanyID);
-            // The grid's source is assigned only after the table is filled.
+            RemoveOtherClients(dsList.Tables[0]);
+            // The grid's source is assigned only after the table is filled and narrowed.
             this.ListDataSource = dsList.Tables[0];
             CK_DailyReceiveManager manager = new CK_DailyReceiveManager();
             // DtSubTable is replaced on every load with the result of this call, which is passed
@@ -192,10 +225,10 @@
                 this.xfDataGridView.Columns["Mobile"].HeaderText = "手机号码";
                 this.xfDataGridView.Columns["Fax"].HeaderText = "传真";
 
-                // ClientName gets a caption above but is hidden here, so the caption matters only
-                // if another step shows it again.
+                // ClientName is shown only when the list is narrowed by client, because part of a
+                // name can match several clients; otherwise it is hidden here.
                 this.xfDataGridView.Columns["InContactorID"].Visible = false;
-                this.xfDataGridView.Columns["ClientName"].Visible = false;
+                this.xfDataGridView.Columns["ClientName"].Visible = ClientNameFilter.Length > 0;
                 this.xfDataGridView.Columns["TotalQuantity"].HeaderText = "总数量";
                 this.xfDataGridView.Columns["TotalFinishQuantity"].HeaderText = "总完成数量";
                 this.xfDataGridView.Columns["TotalBackQuantity"].HeaderText = "总退还数量";
